GuildManualTable rows can only be looked up by a score that equals a row's ManualScore exactly. A guild's running score usually falls between two rows, so the lookup returns nothing, and callers must scan the table themselves to learn which reward row has been reached or which one comes next. The table should answer both questions for any score, without changing the exact lookup.

GetByManualScore hands its key to TableDataProxy.GetRowIDByINT and treats a negative result as "no row matched the key", so it returns null for anything but an exact hit. That is right for a keyed lookup, but ManualScore reads like a threshold: a guild probably accumulates score and collects a reward as it passes each row. For such a running score, null is the usual answer and says nothing about where the guild stands between rows.

Take rows with ManualScore 100, 200 and 300. Today a score of 250 finds no matching row and gives null, while 200 gives the 200 row. With the new lookups, 250 gives the 200 row as reached and the 300 row as next. A score of exactly 200 also counts the 200 row as reached, and next is still 300. So the reached comparison has to include equality and the next comparison has to exclude it; otherwise one row could be both at once, or neither.

I am adding two methods, GetReachedByManualScore and GetNextByManualScore, rather than loosening GetByManualScore. Anyone calling the exact lookup may rely on null to mean that the key is absent, and a nearest-row answer there would silently hide a bad key. A binary search would be shorter at run time, but it needs rows sorted by ManualScore, and nothing in this code promises that order. A plain pass over the rows, keeping the best candidate so far, gives the right row in any order. If two rows share a ManualScore, the strict comparison keeps the earlier one.

The ends of the range need a defined answer. A score of 50 has reached nothing, so the reached lookup returns null and next gives the 100 row. A score of 300 or more leaves nothing to aim for, so next returns null and reached gives the 300 row. An empty table never enters the loop, and both return null. None of these cases is an error, so I log nothing for them; null already means "no such row" in the exact lookup. The cost is that a scan asks the indexer for every row, so the first call fills all the row wrappers and reads ManualScore from each. Later calls should reuse those cached values, and for a reward table, which is probably short, that is acceptable. The header comment describes the lookup by score, so it should mention the new ones and the fact that they visit every row.

A test should pin down a score between two rows, one equal to a row, one below the lowest and one at the highest, with the rows deliberately out of order so that nobody later slips in an assumption about sorting. It should also confirm that the exact lookup still returns null for 250.

@@ -4,7 +4,8 @@
  * once; the int indexer only screens out negatives first. Each RowData property fetches its column
  * from the native row on first read and keeps the value, including an integer sequence converted
  * to MSeq. GetByManualScore resolves an integer key to a row position through TableDataProxy and
- * then goes through the indexer.
+ * then goes through the indexer. GetReachedByManualScore and GetNextByManualScore place a score
+ * between rows instead of matching it exactly; they visit every row, so they fill the whole cache.
  */
 using System;
 using UnityEngine;
@@ -181,5 +182,37 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Row with the highest ManualScore that is not above score, or null when score is below
+        /// every row. Rows may be in any order.
+        /// </summary>
+        public RowData GetReachedByManualScore(int score)
+        {
+            RowData reached = null;
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.ManualScore <= score && (reached == null || row.ManualScore > reached.ManualScore))
+                    reached = row;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Row with the lowest ManualScore that is still above score, or null when no row is left
+        /// to reach. Rows may be in any order.
+        /// </summary>
+        public RowData GetNextByManualScore(int score)
+        {
+            RowData next = null;
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.ManualScore > score && (next == null || row.ManualScore < next.ManualScore))
+                    next = row;
+            }
+            return next;
+        }
     }
 }
